An address translation rule whose internal host is an IPv6 address only applies when the tested address spells it identically. Equivalent spellings, compressed, zero-padded or bracketed, should match too, so translation isn't silently missed. Names, IPv4 hosts and zoned addresses keep matching as they do now.

The host half of matches is either the wildcard or Strings.EqualsIgnoreCase on the two host strings. Ignoring case is right for names, but an IPv6 address has many valid spellings. With pattern host 2001:db8::1 and tested host 2001:0db8:0:0:0:0:0:1, both denote the same address, yet the text differs, so hostMatch is false and the rule does not apply. AddressTranslationMap takes the first rule whose matches returns true, so such an address either goes without its translation or falls to a later, broader rule.

I keep the text comparison first and compare parsed addresses only when it fails. Everything that matches today therefore still matches, and hosts with equal text never reach the parser. The alternative is to normalise the host when InternalAddress is assigned, but that changes what the getter returns, and the tested address would need the same treatment anyway. IPAddress from the standard library does the parsing; it also accepts brackets, so [::1] and ::1 become equal. With the example above, both strings parse to the same sixteen bytes and hostMatch becomes true, while 2001:db8::2 against the same pattern stays false.

The value comparison has to stay narrow. The IPv4 parser accepts shorthand and octal parts, so 10.1 would equal 10.0.0.1; requiring the pattern to be InterNetworkV6 keeps IPv4 on plain text. An IPv4 host never equals an IPv6 pattern, because the address families differ. Zones are another trap: how a named zone after a percent sign parses depends on the runtime and the machine's interfaces, and two different names might collapse into one address. Hosts containing a percent sign therefore remain a text comparison. A name such as web fails to parse and gives false, as it does now.

The visible consequence is that a rule can now match an address it used to pass over, which may put it ahead of a later rule; that is the point of the fix. The summary on matches mentions only case, so it needs the IPv6 part as well. Tests should pin the compressed, padded and bracketed forms, a differing IPv6 address, 10.1 against 10.0.0.1 staying unmatched, two different zones staying unmatched, and a port mismatch still rejecting equivalent IPv6 hosts. Whether ServiceAddress already tidies some spellings still has to be checked, but the comparison is correct either way.

@@ -4,6 +4,8 @@
  * external address of the first rule that matches.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using com.obrotro.wing.util;
 
 namespace com.obrotro.wing.config
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Test if the given input matches the rule.
-        /// The host comparison is case-insensitive.
+        /// The host comparison is case-insensitive, and IPv6 addresses match in any spelling.
         /// </summary>
         public bool matches(ServiceAddress toTest)
         {
@@ -80,10 +82,26 @@
                 || internalAddress.Port == toTest.Port);
 
             bool hostMatch = (internalAddress.Host == ServiceAddress.HOST_UNSPECIFIED
-                || Strings.EqualsIgnoreCase(internalAddress.Host,
-                    toTest.Host));
+                || isSameHost(internalAddress.Host, toTest.Host));
 
             return portMatch && hostMatch;
+        }
+
+        // IPv4 hosts and IPv6 hosts with a zone (%) are only ever compared as text.
+        private static bool isSameHost(string pattern, string host)
+        {
+            if (Strings.EqualsIgnoreCase(pattern, host))
+            {
+                return true;
+            }
+
+            IPAddress patternIp;
+            IPAddress hostIp;
+            return IPAddress.TryParse(pattern, out patternIp)
+                && IPAddress.TryParse(host, out hostIp)
+                && patternIp.AddressFamily == AddressFamily.InterNetworkV6
+                && pattern.IndexOf('%') < 0 && host.IndexOf('%') < 0
+                && patternIp.Equals(hostIp);
         }
 
         /// <summary>
